The companion dog has no limit on a fight. Once it takes a target it chases it for as long as it lives, however far that leads from the player. The aggro trigger can also hand the same enemy straight back. The next fight starts with the stand-or-chase state left over from the last one, and the trail and gun are left as they were before the fight. The dog should give a fight up when it strays too far from the player or chases too long without closing in. It should then ignore that enemy for a few seconds and return cleanly to following.

While aggroTarget is set, FixedUpdate decides every step between standing to fire and running at the target. attackIdle is set below 18 units and cleared beyond 28. The only ways out of a fight are the target's tag becoming "Untagged", the target being destroyed, or the whole dog expiring. Nothing compares the dog's position with the player's during a fight. A target that keeps running leads the dog away until timeAlive runs out, and with the collar bonus that can be 78 seconds or more. The dog is supposed to be a companion, so this is the main gap.

Adding a leash alone is not enough, because the rest of the fight state outlives the fight. attackIdle is only written by the two distance checks, so it carries over into the next fight. Suppose a fight ends with the dog standing (attackIdle true) and a new target is then offered at 25 units. That is neither above 28 nor below 18, so attackIdle stays true and the dog stands and fires from 25 units without ever closing in. shootCounter also carries over, so the first shot at a new target can come almost at once.

The trail has the same problem. updatePlayerPosition only runs in Start and the follow branch, so during a fight the heading slot still holds where the player was before it. timeSinceLastPlayerPosReached also keeps its pre-fight value. If it stood at 9.5 seconds when the fight began and the player is hidden when the fight ends, the dog teleports about half a second later. The gun has a similar leftover. rotateGun sets gun.rotation in world space, and rotateGunZero is only called while chasing. A fight that ends while the dog stands and aims leaves the gun at that offset for the rest of the follow.

So the change has one purpose: give the fight a proper start and end. I want three tuning values as public fields next to timeAlive. The first is a maximum distance from the player during a fight, 40 units. The second is a maximum time spent chasing without getting close enough to stand, 8 seconds. The third is how long a given-up target is refused, 5 seconds. Public floats fit the existing walkSpeed, runSpeed and timeAlive, which are tuned on the prefab the same way. The test setup that adds the component and sets timeAlive to 4 keeps working with these defaults. A test that puts the player more than 40 units from a fight would now see the target dropped, and that still needs to be checked.

The chase clock counts only the steps where attackIdle is false, and it is reset on every step where the dog stands. The dog gives up after 8 continuous seconds of running without ever getting under 18 units. A target it is shooting at, even one between 18 and 28 units, never trips this limit. The distance check applies whether the dog is chasing or standing. If the player walks more than 40 units away from a dog that is firing, the dog should still come back. That check needs playerControls.player, so it is skipped when there is no player. In that case only the chase limit applies.

The tag check already sits after the step's action, and that order is kept. When the target is Untagged it is released without being remembered, since a dead enemy needs no refusal. Otherwise the distance and chase limits are tested, and a target dropped by them is remembered in droppedTarget with a counter. I considered clearing aggroTarget inline in each place it is dropped, but there are three exits now. The third is a target destroyed by other code. That would mean writing the resets three times, so I prefer one private method, releaseAggroTarget. It takes a flag for whether to refuse the target again. It clears aggroTarget, attackIdle, shootCounter and the chase clock. If the player exists and the trail buffer was allocated in Start, it also writes the player's current position into the heading slot, pulls newest back to it and zeroes both trail timers. That is the same collapsed state that updatePlayerPosition produces while the player is visible.

The destroyed-target case needs care. A destroyed GameObject compares equal to null under Unity's operator, so `if (aggroTarget)` simply falls into the follow branch and nothing is reset. At the top of that branch I check the raw reference with a cast to object. If it is still non-null the target died without being released, and I release it there. That happens before updatePlayerPosition runs in the same step, so the trail is fresh when it is sampled.

getAggroTarget is where refusal is enforced. It takes a target only if none is held and the offered object is not the remembered one. I write that as droppedTarget being null or other being different. With nothing remembered the condition reduces to the old `!aggroTarget`, so every call the aggro trigger makes today behaves exactly as before. Taking a target also clears attackIdle, shootCounter and the chase clock. The first evaluation in FixedUpdate then sets attackIdle from this target's own distance. A target offered at 10 units still becomes attackIdle on its first step, so close fights are unchanged.

The refusal timer runs in FixedUpdate right after the lifetime check. While a target is remembered the counter grows, and beyond disengageCooldown the memory is cleared. I use the Unity truthiness check there on purpose. If the refused enemy is destroyed, droppedTarget reads as null, the counter stops, and getAggroTarget treats it as nothing remembered. No stale refusal can block a different object.

For the gun, the follow branch now calls rotateGunZero every step. It only eases gun.localRotation toward identity at the same rate used while chasing. That is harmless when the gun is already at rest, and it brings the gun back after a fight that ended mid-aim. A finished dog takes neither branch, so the gun stays as it was when the dog sits, as today.

Two concrete cases. First, a target at 30 units that keeps retreating. Today the dog runs after it with attackIdle false until the target dies or the dog expires. With the change the chase clock passes 8 after a little over 8 seconds of steps, the target is released and remembered, and the dog returns to following from the player's current position. For the next 5 seconds the trigger cannot hand it back. Second, a dog firing from 20 units while the player walks away. Once the dog is more than 40 units from the player the target is released and refused the same way, even though it was never out of range.

The comments need to follow the code. The attackIdle field comment says the flag changes only at the two distances, which is no longer the whole truth, so it will also mention the clearing on take and release. The getAggroTarget summary will describe the refusal and the fresh start. The Untagged comment stays true as written. The release step still comes after the action, and following resumes on the next step.

A test should pin several things. A dog that stood for a previous target chases a new one offered at 25 units. A target kept beyond 18 units is dropped after the chase limit and refused by getAggroTarget before the cooldown ends, then accepted after it. A target the dog was shooting at is dropped when the player moves beyond the distance limit. Destroying the target from outside leaves attackIdle false and the heading slot at the player's position on the next step.

@@ -17,6 +17,18 @@
     public float runSpeed = 6f;
     public float turnSpeed = 2.5f;
     public float timeAlive = 60f;
+    /// <summary>
+    /// Leash on a fight: the target is given up when the dog is farther than this from the player.
+    /// </summary>
+    public float maxChaseDistanceFromPlayer = 40f;
+    /// <summary>
+    /// Seconds the dog may chase without coming close enough to stand and fire before it gives up.
+    /// </summary>
+    public float maxChaseTime = 8f;
+    /// <summary>
+    /// Seconds during which a target that was given up is refused by getAggroTarget.
+    /// </summary>
+    public float disengageCooldown = 5f;
 	/// <summary>
 	/// Static handle to the most recently started instance, set in Start.
 	/// </summary>
@@ -59,11 +71,23 @@
 	/// </summary>
 	private Vector3 move;
     /// <summary>
-    /// Whether the dog stands to shoot. It changes only below 18 or beyond 28 units from the
-    /// target, so between those distances it keeps its last state.
+    /// Whether the dog stands to shoot. It is cleared when a target is taken or released; within a
+    /// fight it changes only below 18 or beyond 28 units from the target, so between those
+    /// distances it keeps its last state.
     /// </summary>
     private bool attackIdle = false;
     private float shootCounter = 0f;
+    /// <summary>
+    /// Seconds spent chasing the current target without standing to fire; reset whenever the dog
+    /// stands, and when a target is taken or released.
+    /// </summary>
+    private float chaseCounter = 0f;
+    /// <summary>
+    /// The last target given up by the leash and the seconds since, so that the aggro trigger
+    /// cannot hand the same enemy straight back.
+    /// </summary>
+    private GameObject droppedTarget;
+    private float droppedTargetCounter = 0f;
     /// <summary>
     /// Makes the bow-wow sound play once per stop near the player; it is cleared on every step that
     /// has a combat target.
@@ -310,6 +334,17 @@
                 stopUsingPug();
             }
 
+            // A target given up earlier is refused only for disengageCooldown seconds.
+            if (droppedTarget)
+            {
+                droppedTargetCounter += Time.deltaTime;
+
+                if (droppedTargetCounter > disengageCooldown)
+                {
+                    droppedTarget = null;
+                }
+            }
+
             if (aggroTarget)
             {
                 usedBowWow = false;
@@ -334,6 +369,8 @@
                 // Calculate current action
                 if (attackIdle)
                 {
+                    // Standing to fire counts as reaching the target, so the chase clock restarts.
+                    chaseCounter = 0f;
                     move = Vector3.zero;
                     rotateGun();
                     // shootCounter accumulates seconds, so a shot fires each time it passes 0.5,
@@ -347,6 +384,7 @@
                 }
                 else
                 {
+                    chaseCounter += Time.deltaTime;
                     speed = runSpeed;
                     rotateToTarget();
                     move = -yChild.transform.forward;
@@ -359,11 +397,33 @@
                     // The tag is checked after this step's action, so a target that has become
                     // Untagged is acted on once more before the dog returns to following on the
                     // next step.
-                    aggroTarget = null;
+                    releaseAggroTarget(false);
+                }
+                else
+                {
+                    // Leash: give the fight up when the dog has strayed too far from the player
+                    // or has chased too long without getting close enough to stand and fire.
+                    bool strayed = playerControls.player != null && Vector3.Distance(transform.position, playerControls.player.transform.position) > maxChaseDistanceFromPlayer;
+
+                    if (strayed || chaseCounter > maxChaseTime)
+                    {
+                        releaseAggroTarget(true);
+                    }
                 }
             }
             else
             {
+                // A target destroyed elsewhere compares equal to null without having been
+                // released, so release it here to reset the fight state and the trail.
+                if ((object)aggroTarget != null)
+                {
+                    releaseAggroTarget(false);
+                }
+
+                // The gun returns to rest while following, including after a fight that ended
+                // with the dog standing and aiming.
+                rotateGunZero();
+
                 if (playerControls.player != null)
                 {
                     updatePlayerPosition();
@@ -478,6 +538,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current fight. The stand-or-chase state, shot timer and chase clock are cleared,
+    /// and the trail restarts from the player's current position with both trail timers at zero,
+    /// since it was not updated during the fight. When refuseAgain is set, the target is
+    /// remembered and refused by getAggroTarget for disengageCooldown seconds.
+    /// </summary>
+    void releaseAggroTarget(bool refuseAgain)
+    {
+        if (refuseAgain)
+        {
+            droppedTarget = aggroTarget;
+            droppedTargetCounter = 0f;
+        }
+
+        aggroTarget = null;
+        attackIdle = false;
+        shootCounter = 0f;
+        chaseCounter = 0f;
+
+        if (playerControls.player != null && playerPositions != null)
+        {
+            playerPositions[playerPosSampleLastVis] = playerControls.player.transform.position;
+            playerPosSampleNewest = playerPosSampleLastVis;
+            timeSinceLastPlayerPosSample = 0.0f;
+            timeSinceLastPlayerPosReached = 0.0f;
+        }
+    }
+
     private void Update()
     {
         // Tilting runs every frame, separately from the physics-step steering that turns yChild.
@@ -603,13 +691,18 @@
 
     /// <summary>
     /// Only the first target offered is taken; later calls are ignored until the current one is
-    /// cleared.
+    /// cleared. A target the dog gave up is also ignored until disengageCooldown has passed.
+    /// Taking a target starts the fight fresh, so the stand-or-chase choice comes from this
+    /// target's own distance rather than from the last fight.
     /// </summary>
     public void getAggroTarget(GameObject other)
     {
-        if(!aggroTarget)
+        if(!aggroTarget && (droppedTarget == null || other != droppedTarget))
         {
             aggroTarget = other;
+            attackIdle = false;
+            shootCounter = 0f;
+            chaseCounter = 0f;
 
             if(canBark)
             {
